The goal-mouth zone that decides when a goal's net hides and its posts turn see-through has a fixed size. It is 2.2 units in front of the goal line, 1.4 units high and 2 units either side of the centre line, and the same numbers are typed into both the red and the blue test. Arenas or goal models of a different size cannot adjust this without changing code. The zone's depth, height and half-width should be settable per goal in the Inspector, with the current numbers as defaults so existing scenes behave as before.

Each frame, `Update` works out a tracked position `vector`. For the chosen goal it then hides the net renderer and swaps the post material to the transparent template when two things hold. The main camera must be on the far side of that goal's z. The tracked position must also be inside a box in front of the goal. For red, that box is `vector.z > goalRed.z - 2.2f`, `vector.y < 1.4f` and `Mathf.Abs(vector.x) < 2f`. For blue it is the mirror, `vector.z < goalBlue.z + 2.2f`, with the same height and width literals. All three sizes are hard-coded and duplicated across the two branches. Anyone tuning the zone for a wider goal or a taller player model has to edit both branches by hand and keep them in step.

I want three public float fields on the component next to `goalRed`: a depth, a height and a half-width, defaulting to 2.2, 1.4 and 2. Unity serialises public fields, so designers can set them per goal object in the Inspector. Both branches then read the same fields, which removes the duplicated literals. The defaults equal today's constants, so a scene that never touches the fields gets exactly the same comparisons as now.

One alternative is to pull the whole test into a helper that takes the goal and a side flag. That would also reduce duplication. However, the two branches differ in the sign of the depth offset and in which way the camera comparison points, and folding that into a flag makes the tests harder to read than two explicit conditions. Swapping literals for fields keeps each condition visibly the same shape as before, and it is the smallest change that delivers the option. Putting the sizes on `GameManager` instead would make them global. The point here is per-goal tuning, and the component already owns the per-goal choice through `goalRed`.

Edge cases come from values typed into the Inspector. A negative depth would move the start of the zone behind the goal line, so for red the player would need to be past the net. A negative half-width can never be satisfied by `Mathf.Abs(vector.x)`. I clamp all three to zero or more in `OnValidate`, which Unity calls when a value changes in the editor. I write it as `public virtual void`, like the existing `Update` and `Main`. A zero half-width makes `Mathf.Abs(vector.x) < goalMouthHalfWidth` impossible, so the net never hides. That is a legitimate way to switch the behaviour off for one goal, and the summary comment says so. The existing guard for an untracked player still skips the test entirely, so the new fields have no effect in that case.

Here are worked examples with the red goal at z = 40 and the camera at z = 38. A player at (0.5, 0.3, 39) today satisfies 39 > 37.8, 0.3 < 1.4 and 0.5 < 2, so the net hides. With the defaults, the new condition compares against 40 - 2.2 = 37.8, 1.4 and 2, and gives the same result. A player at (0.5, 0.3, 37.5) fails today because 37.5 is not above 37.8, so the net stays visible. With the depth set to 3, the new test compares 37.5 > 37, and the net hides. For blue at z = -40 with the camera at -38 and the player at (0, 0.5, -38.5), the present test needs -38.5 < -37.8, which holds. With the depth at 1, it needs -38.5 < -39, which fails, and the net stays.

Two comments become inaccurate and need updating. The worked example above the red test quotes 37.8, 1.4 and 2 as bare numbers, so I restate it as an example under the default zone and name the fields. The blue comment speaks of "within 2.2 units", so I reword it in terms of the depth field and note that height and width share the red limits.

Nothing else needs to move. `EnsureCachedMaterials`, the material swaps and the tint reapplication read none of these sizes. No other file refers to the new fields. `goalRed` keeps its name and meaning, so existing serialised scenes deserialise as before and pick up the defaults for the new fields.

A test should pin down three things. With default fields, the hide/show decision matches the old literals at the boundaries, for example a player exactly at z = goal - 2.2, which stays visible because the comparison is strict. Changing the depth shifts that boundary for both goals, in opposite z directions. Negative values entered in the editor come back clamped to zero.

@@ -15,6 +15,14 @@
 	/// is always this object's own renderer.
 	/// </summary>
 	public bool goalRed;
+	/// <summary>
+	/// Size of the goal-mouth zone the tracked player must stand in: how far in front of the goal
+	/// line it starts, the height below which the player counts, and the half-width either side of
+	/// x = 0. The defaults reproduce the original fixed zone.
+	/// </summary>
+	public float goalMouthDepth = 2.2f;
+	public float goalMouthHeight = 1.4f;
+	public float goalMouthHalfWidth = 2f;
 	private Renderer _ownRenderer;
 	private Material _redMaterial;
 	private Material _blueMaterial;
@@ -47,10 +55,10 @@
 		{
 			if (GameManager.instance.localPlayer.team != Team.Spec && !ReplayManager.instance.isPlaying || (GameManager.instance.localPlayer.team == Team.Spec || ReplayManager.instance.isPlaying) && (GameManager.instance.followPlayer && GameManager.instance.followNumber >= 0))
 			{
-				// Example: red goal at z = 40, camera at z = 38, player at (0.5, 0.3, 39). Since
-				// 39 > 37.8, 0.3 < 1.4 and |0.5| < 2, the net hides and the posts turn
-				// transparent.
-				if (Camera.main.transform.position.z < GameManager.instance.goalRed.transform.position.z && vector.z > GameManager.instance.goalRed.transform.position.z - 2.2f && vector.y < 1.4f && Mathf.Abs(vector.x) < 2f)
+				// Example with the default zone: red goal at z = 40, camera at z = 38, player at
+				// (0.5, 0.3, 39). Since 39 > 40 - goalMouthDepth = 37.8, 0.3 < goalMouthHeight = 1.4
+				// and |0.5| < goalMouthHalfWidth = 2, the net hides and the posts turn transparent.
+				if (Camera.main.transform.position.z < GameManager.instance.goalRed.transform.position.z && vector.z > GameManager.instance.goalRed.transform.position.z - goalMouthDepth && vector.y < goalMouthHeight && Mathf.Abs(vector.x) < goalMouthHalfWidth)
 				{
 					_ownRenderer.enabled = false;
 					if (GameManager.instance.goalMetalRed && _redMaterial != null)
@@ -93,8 +101,9 @@
 			if (GameManager.instance.localPlayer.team != Team.Spec && !ReplayManager.instance.isPlaying || (GameManager.instance.localPlayer.team == Team.Spec || ReplayManager.instance.isPlaying) && (GameManager.instance.followPlayer && GameManager.instance.followNumber >= 0))
 			{
 				// Mirror of the red test: the camera must sit at greater z than the blue goal, and
-				// the player within 2.2 units of it toward negative z.
-				if (Camera.main.transform.position.z > GameManager.instance.goalBlue.transform.position.z && vector.z < GameManager.instance.goalBlue.transform.position.z + 2.2f && vector.y < 1.4f && Mathf.Abs(vector.x) < 2f)
+				// the player below the blue goal's z plus goalMouthDepth; height and half-width use
+				// the same limits as the red test.
+				if (Camera.main.transform.position.z > GameManager.instance.goalBlue.transform.position.z && vector.z < GameManager.instance.goalBlue.transform.position.z + goalMouthDepth && vector.y < goalMouthHeight && Mathf.Abs(vector.x) < goalMouthHalfWidth)
 				{
 					_ownRenderer.enabled = false;
 					if (GameManager.instance.goalMetalBlue && _blueMaterial != null)
@@ -136,6 +145,17 @@
 	}
 
 	/// <summary>
+	/// Keeps the goal-mouth zone sizes non-negative when they are edited in the Inspector. A zero
+	/// half-width leaves no room in the zone, so the net of this goal then never hides.
+	/// </summary>
+	public virtual void OnValidate()
+	{
+		goalMouthDepth = Mathf.Max(0f, goalMouthDepth);
+		goalMouthHeight = Mathf.Max(0f, goalMouthHeight);
+		goalMouthHalfWidth = Mathf.Max(0f, goalMouthHalfWidth);
+	}
+
+	/// <summary>
 	/// Rereads a post material only when GameManager's metal object reference changes, since
 	/// reading Renderer.materials creates per-renderer instances. A missing renderer or an empty
 	/// material list leaves the cache null, which turns off the swaps in Update.
